The plant settings panel always shows two sections: the owner plant, supply plant and planner combos, and below them the job completion and closing code combos. A screen that has no use for the job codes cannot drop that lower section, and hiding it by hand would leave a blank band under the plant combos. The panel should offer a simple on/off setting for the job code section. When it is off, the section is hidden and the panel shrinks to fit what remains. When it is on, the panel looks exactly as it does today, so current hosts need no change.

Today the panel's layout is fixed inside InitializeComponent. grp1 sits at (9, 1) with a size of 398 by 96, so its bottom edge is at 97. grp2 sits at (8, 107) with a size of 399 by 72, so its bottom edge is at 179. The panel itself is 414 by 185. Nothing outside the designer code touches grp2, and grp2 is a private field, so a host that wants only the plant and planner fields has no supported way to get rid of the job code section.

The two job code combos, cmbCompletionPlant and cmbClosingPlant, are internal. That lets a class in the same assembly set their Visible flags one at a time. Doing so still leaves the captions lblCompletion and lblClosing and the group box frame on screen. It also leaves the panel 185 pixels tall, so roughly 80 pixels of empty space remain under grp1. The problem is partly visibility and partly size, and both belong to the panel.

I want one boolean option on the panel itself, ShowJobCodes, with a default of true. It is backed by a private field, showJobCodes, that starts as true. In its setter, if the value is unchanged it returns at once. Otherwise it stores the value and calls a private helper that brings the layout into line. Keeping the logic inside the panel means the host only flips a flag and never needs to know the names or positions of the group boxes.

Another approach would be to expose grp2 as internal, in the same way the combos are, and let the host hide it. I prefer not to. Every caller would then have to redo the height arithmetic, and the panel would lose control of its own shape. A property also shows up in the designer of whatever hosts the panel. I mark it with System.ComponentModel.DefaultValue(true) so the host's designer does not serialize the default, plus a Behavior category. I write the attributes fully qualified, as the file already does for System.ComponentModel.Container, so no new using directive is needed.

The helper, ApplyJobCodesVisibility, wraps its work in SuspendLayout and ResumeLayout(false) followed by PerformLayout, matching how the designer code finishes its own layout. It sets grp2.Visible to the flag. It then sets the panel height to the bottom of the last visible group box plus a small margin. For the margin I add a constant, PanelBottomMargin, of 6 in the global variables region that has been empty until now. The value 6 is not arbitrary: 185 minus grp2's bottom of 179 is exactly 6, so the expanded state reproduces the current designer height.

Concretely, with the flag at its default the panel is untouched: grp2 is visible and the height stays 185, because the setter never runs. Setting ShowJobCodes to false hides grp2 and sets the height to 97 plus 6, which is 103, so the panel ends just below grp1 with the same margin it has today below grp2. Setting it back to true makes grp2 visible again and gives 179 plus 6, which is 185, the original size.

I deliberately leave the constructor alone. The designer already produces the expanded layout, and the field starts as true, so calling the helper from the constructor would only recompute a height of 185 that is already in place. Hosts that set the property in their own InitializeComponent do so after the panel's constructor has run, so by then grp1 and grp2 exist and the helper can read their bounds.

Hiding grp2 does not touch the bindings. cmbCompletionPlant stays bound through EpiBinding to Plant.JobCompletionCode, and cmbClosingPlant to Plant.JobClosingCode. The data is still there, and the combos are probably still refreshed by the framework. They simply cannot be reached. Tab navigation skips controls inside a hidden container, so the tab order in grp1 works as before. If one of the job code combos holds focus when the section is hidden, WinForms should move focus to the next selectable control. That is worth checking on a live screen, but it needs no code here.

One caveat: the panel is hosted in a dock, and if that dock fills the panel, an explicit height may be overridden by the parent's layout. In that case only the hiding takes effect and the blank space moves to the host. That is probably acceptable, because the option's main job is to hide the section, and the height change helps whenever the panel is free to size itself.

The file's documentation has to match. The header comment says the constructor lays everything out via InitializeComponent and describes grp2 as always present. I extend it to say that grp2 can be hidden through ShowJobCodes and that the panel then shrinks. The summary above the internal combos still holds, since the labels and group boxes stay private. I add a short note to the grp2 field so anyone reading the declarations knows it is not always visible.

Existing callers are unaffected. The dock creates the panel with the parameterless constructor and keeps it in a public field. It never touches the new property, so it gets the same 414 by 185 panel with both sections shown. No public name changes, nothing is removed, and no binding, resource key or EpiGuid changes, so saved customizations keyed on those values stay valid.

A test should pin down three things. A new panel reports ShowJobCodes as true, with grp2 visible and a height of 185. After setting the property to false, grp2 is not visible and the height is 103. After setting it back to true, the panel is at 185 with grp2 visible again. Setting the same value twice in a row should leave the height unchanged, which covers the early return in the setter.

@@ -2,7 +2,9 @@
  * Builds a panel of plant settings: grp1 holds the owner plant, supply plant and planner combos,
  * and grp2 holds the job completion and closing code combos. Each combo names its caption label
  * through EpiLabel and binds through EpiBinding to a column of the Plant view; the constructor
- * lays everything out via InitializeComponent.
+ * lays everything out via InitializeComponent. Hosts that have no use for the job codes can set
+ * ShowJobCodes to false; grp2 is then hidden and the panel shrinks to end just below grp1, while
+ * the hidden combos keep their bindings.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,16 @@
 
 		#region Global Panel Variables and Constants
 
+		/// <summary>
+		/// Space left below the last visible group box when the panel sizes itself.
+		/// </summary>
+		private const int PanelBottomMargin = 6;
+
+		/// <summary>
+		/// Whether the job completion and closing code section (grp2) is shown.
+		/// </summary>
+		private bool showJobCodes = true;
+
 		#endregion
 
 
@@ -51,6 +63,27 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gets or sets whether the job completion and closing code combos are shown.
+		/// When false the section is hidden and the panel shrinks to end just below the
+		/// plant and planner combos; the hidden combos keep their bindings.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Category("Behavior")]
+		public bool ShowJobCodes
+		{
+			get { return showJobCodes; }
+			set
+			{
+				if (showJobCodes == value)
+				{
+					return;
+				}
+				showJobCodes = value;
+				ApplyJobCodesVisibility();
+			}
 		}
 
         /// <summary> 
@@ -336,6 +369,26 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Shows or hides grp2 to match ShowJobCodes and resizes the panel so no empty
+		/// space is left where the section used to be.
+		/// </summary>
+		private void ApplyJobCodesVisibility()
+		{
+			this.SuspendLayout();
+			this.grp2.Visible = showJobCodes;
+			if (showJobCodes)
+			{
+				this.Height = this.grp2.Bottom + PanelBottomMargin;
+			}
+			else
+			{
+				this.Height = this.grp1.Bottom + PanelBottomMargin;
+			}
+			this.ResumeLayout(false);
+			this.PerformLayout();
+		}
 		 private Ice.Lib.Framework.EpiLabel lblCompletion;
 		 private Ice.Lib.Framework.EpiLabel lblOwner;
 		 private Ice.Lib.Framework.EpiLabel lblPlanner;		 
@@ -346,6 +399,9 @@
 		 internal Erp.UI.Controls.Combos.PlantCombo cmbOwnerPlant;
 		 internal Erp.UI.Controls.Combos.PlantCombo cmbSupplyPlant;
 		 internal Erp.UI.Controls.Combos.PersonCombo cmbPlanner;
+		 /// <summary>
+		 /// Holds the job code combos; hidden when ShowJobCodes is false.
+		 /// </summary>
 		 private Ice.Lib.Framework.EpiGroupBox grp2;
 		 internal Erp.UI.Controls.Combos.JobClosingCdCombo cmbCompletionPlant;
 		 internal Erp.UI.Controls.Combos.JobClosingCdCombo cmbClosingPlant;
